A financial note procedure holds its diagnoses and modifiers in lists that are null after construction. Whoever builds a note has to create each list, wrap each modifier uid and choose the integer keys by hand, and a wrong key either throws or changes the order. The procedure should take diagnoses and modifier uids itself, at construction or one at a time, and keep them in the order given. Numbering starts at 1 and continues after the highest key present. A modifier uid already listed is not listed twice. Existing construction and direct assignment keep working, and a list with nothing in it stays null.

The procedure exposes DiagnosisList and ProcedureModifierList as settable SortedDictionary properties keyed by int, and its comments say plainly that both are null until a caller sets them. The constructor takes the charge date, the ListProcedure and the units, and touches neither list. So an object that is meant to go on a financial note comes out of its constructor with no way to receive a diagnosis or a modifier except by someone building a whole dictionary outside and assigning it.

That pushes three chores onto every builder: creating the dictionary, turning a modifier uid into an IFinancialNoteProcedureModifier, and choosing keys. The keys are the delicate part. SortedDictionary enumerates by key, so the key is the position of the entry. Reusing a key through Add throws an ArgumentException, reusing it through the indexer silently replaces an entry, and a badly chosen number reorders the modifiers. None of this is knowledge a message assembler ought to carry, because the only thing it really knows is the order in which the items arrive.

I therefore want the procedure to own the numbering. AddDiagnosis takes an IFinancialNoteDiagnosis, AddModifier takes a uid, and each returns the key it used so that a caller can refer back to the position. A second constructor accepts both sequences and feeds them through the same two methods after chaining to the present one, so there is a single numbering rule and the description text is still built in one place.

The obvious smaller alternative is to initialise both properties to empty dictionaries. I decide against it for two reasons. It leaves the key choice with the caller, which is the real burden, and it turns null into empty for every procedure without diagnoses or modifiers. Code that reads these through the interface probably tests for null somewhere, and I have no reason to disturb that. Creating each dictionary on the first addition keeps null as the state of a list nobody has put anything in, including when the new constructor receives empty sequences.

The properties remain settable, so a caller can assign its own dictionary and then add to it. Counting entries would be wrong there: with keys 10 and 20 already present, count plus one gives 3 and puts the new entry in front. NextKey takes the highest key plus one, which gives 21. I use Max over the keys instead of reading the last one, because a SortedDictionary can be built with its own comparer and the last key need not be the largest. Max comes from System.Linq, which needs its using directive. An empty dictionary assigned by the caller is handled separately, since Max throws on an empty sequence of ints; it starts at 1, like a missing one. Starting at 1 is my choice for a position in a list, and whether any consumer expects 0 still has to be checked.

Repeated modifiers need a decision. The same modifier uid twice on one procedure adds no meaning, so AddModifier looks for the uid among the listed entries and returns the key of the existing one. The comparison goes through the interface's ProcedureModifierUid, so it also recognises modifiers that a caller placed in an assigned dictionary. For diagnoses I do no such check: nothing here tells me which member identifies a diagnosis, and guessing at equality could drop a legitimate entry. AddDiagnosis appends whatever it is given.

Take two distinct modifier uids, A then B. Today, after construction, ProcedureModifierList is null, and calling Add on it fails with a NullReferenceException until a dictionary is assigned. With the new methods, AddModifier(A) creates the dictionary and returns 1, AddModifier(B) returns 2, and AddModifier(A) again returns 1 with the count still 2. Passing A, B, A to the new constructor with an empty diagnosis sequence gives the same two entries, while DiagnosisList stays null.

The three-argument constructor keeps its signature and body, so existing construction yields the same object as before. The longer one expects real sequences; a null there fails in the foreach, and its comment asks for an empty sequence when there is nothing to list. Two comments become false once the class can create the dictionaries itself, namely the one at the top and the summary above the properties, so both have to describe the new behaviour.

A test should pin down that both lists are null after the short constructor and after the long one with empty sequences, that enumeration follows the order of addition with keys from 1, that adding to an assigned dictionary with keys 10 and 20 yields 21, and that a repeated modifier uid returns its first key without growing the list. One more case worth having is an assigned dictionary with a descending comparer, because that is where taking the last key would collide with an existing one.

@@ -2,11 +2,13 @@
  * Builds the procedure and procedure modifier objects that go on a financial note, each read
  * mainly through its interface and each given a new Guid per instance. A procedure copies the
  * charge date, the units, the ListProcedure's uid and a text of its code and short description at
- * construction. Its diagnosis and modifier lists are plain settable properties keyed by int, left
- * null until a caller assigns them.
+ * construction. Its diagnosis and modifier lists are settable properties keyed by int, left null
+ * until a caller assigns them or the first entry is added. Entries added through the procedure are
+ * numbered in the order they come.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using cyviRix.Prm.BusinessObject.Interfaces;
 using cyviRix.Prm.BusinessObject;
 
@@ -38,13 +40,27 @@
 		
 
 		/// <summary>
-		/// SortedDictionary returns entries in ascending key order when enumerated; neither list is
-		/// created here, so both are null until set.
+		/// SortedDictionary returns entries in ascending key order when enumerated. Each list is null
+		/// until it is set or until AddDiagnosis or AddModifier puts the first entry in it.
 		/// </summary>
 		public SortedDictionary<int, IFinancialNoteDiagnosis> 				DiagnosisList {get; set;}	
 		public SortedDictionary<int, IFinancialNoteProcedureModifier> 		ProcedureModifierList {get; set;}	
 		
 		
+		/// <summary>
+		/// Also lists the diagnoses and modifiers in the order given. Pass an empty sequence when
+		/// there are none; that list then stays null.
+		/// </summary>
+		public FinancialNoteProcedure(NeoDate chargeDate, ListProcedure procedure, int units,
+			IEnumerable<IFinancialNoteDiagnosis> diagnoses, IEnumerable<Guid> modifierUids)
+			: this(chargeDate, procedure, units)
+		{
+			foreach (IFinancialNoteDiagnosis diagnosis in diagnoses)
+				AddDiagnosis(diagnosis);
+			foreach (Guid modifierUid in modifierUids)
+				AddModifier(modifierUid);
+		}
+
 		public FinancialNoteProcedure(NeoDate chargeDate, ListProcedure procedure, int units)
 		{
 			_chargeDate  = chargeDate;
@@ -54,6 +70,40 @@
 			_units = units;
 			// For example, a Code of A1 and a ShortDescription of Visit give (A1) Visit.
 			_fullDescription = $"({procedure.Code}) {procedure.ShortDescription}";
+		}
+
+		/// <summary>
+		/// Lists the diagnosis after those already there and returns its key.
+		/// </summary>
+		public int AddDiagnosis(IFinancialNoteDiagnosis diagnosis)
+		{
+			DiagnosisList = DiagnosisList ?? new SortedDictionary<int, IFinancialNoteDiagnosis>();
+			int key = NextKey(DiagnosisList);
+			DiagnosisList.Add(key, diagnosis);
+			return key;
+		}
+
+		/// <summary>
+		/// Lists the modifier after those already there and returns its key. A modifier uid that is
+		/// already listed keeps its place, and the key it has is returned.
+		/// </summary>
+		public int AddModifier(Guid procedureModifierUid)
+		{
+			ProcedureModifierList = ProcedureModifierList ?? new SortedDictionary<int, IFinancialNoteProcedureModifier>();
+			foreach (KeyValuePair<int, IFinancialNoteProcedureModifier> entry in ProcedureModifierList)
+			{
+				if (entry.Value.ProcedureModifierUid == procedureModifierUid)
+					return entry.Key;
+			}
+			int key = NextKey(ProcedureModifierList);
+			ProcedureModifierList.Add(key, new FinancialNoteProcedureModifier(procedureModifierUid));
+			return key;
+		}
+
+		// Max, not the last key: an assigned list may have been built with its own comparer.
+		private static int NextKey<T>(SortedDictionary<int, T> list)
+		{
+			return list.Count == 0 ? 1 : list.Keys.Max() + 1;
 		}
 	}
 
